The sender-folder rule QA run cannot tell an exact sender match from a partial one: its only differing sender shares no full address with the rule's sender. It should prove that senders whose address merely contains the chosen one are left out of the existing-message review, because wrongly matched mail would be moved.

The run seeds a few messages and expects the review to list only "Work inbox one" and "Work inbox two", both from friend@sender.example. The only work inbox fixture with another sender is other@sender.example. That address does not contain friend@sender.example, so a review that compared senders by substring, by prefix or by suffix would still produce two entries, and the check on reviewRows.Count == 2 would pass. The word exact in this feature is therefore not really tested at the review step.

I want two more fixtures in the work inbox: bestfriend@sender.example, which ends with the rule's address, and friend@sender.example.net, which starts with it. One alone would leave a gap, since a starts-with comparison rejects the first and an ends-with comparison rejects the second. With today's fixtures, an exact filter and a substring filter both give a list of 2. With the two lookalikes, the exact filter still gives 2, while a substring filter gives 4, and a prefix or suffix filter gives 3.

The existing count check would already fail in those cases, but its description covers several conditions at once. I prefer a separate check placed ahead of it, so a partial match stops the run with a description that says so. It also confirms that both lookalikes are stored in INBOX; otherwise their absence from the review could simply mean they were never saved. The review entries are matched by subject, as the neighbouring check does, so the new subjects must not resemble the existing ones.

The fixture comment counts the messages that differ, so it has to say which five it describes. I give the new messages uids 6 and 7 to stay clear of the lower numbers in the same folder. Later steps probably pick rows by id, so two extra inbox rows should not disturb them. The only outward difference is one more passed description in the report.

@@ -103,9 +103,13 @@
             // Receipts is an ordinary folder that later appears among the general rule editor's
             // IMAP destinations.
             store.SaveFolders(work.Id, new[] { new MailFolder(work.Id, "INBOX", "Inbox", "inbox", 0), new MailFolder(work.Id, "WorkArchive", "Work archive", "archive", 0), new MailFolder(work.Id, "Receipts", "Receipts", "folder", 0) });
-            // Of these fixtures, only the first two match account, folder and exact sender; the
-            // other three each differ in exactly one of sender, folder or account, and must never
-            // be reviewed or moved.
+            // Both of these senders contain friend@sender.example in full, one with extra text
+            // before it and one with extra text after it, so any partial match would pick them up.
+            var prefixed = AddRuleMessage(work, 6, "INBOX", "bestfriend@sender.example", "Longer name lookalike");
+            var suffixed = AddRuleMessage(work, 7, "INBOX", "friend@sender.example.net", "Longer domain lookalike");
+            // Of the next five fixtures, only the first two match account, folder and exact sender;
+            // the other three each differ in exactly one of sender, folder or account, and must
+            // never be reviewed or moved.
             var first = AddRuleMessage(work, 1, "INBOX", "friend@sender.example", "Work inbox one");
             var second = AddRuleMessage(work, 2, "INBOX", "friend@sender.example", "Work inbox two");
             var other = AddRuleMessage(work, 3, "INBOX", "other@sender.example", "Different sender");
@@ -173,6 +177,12 @@
             await WaitFor(() => OwnedWindows.Any(w => w.Title == "Review existing messages"), "Saving the rule opens the optional existing-message review");
             var review = OwnedWindows.Single(w => w.Title == "Review existing messages");
             var reviewRows = ((IEnumerable<string>)Control<ListBox>(review, "Existing sender messages").ItemsSource).ToList();
+            // The lookalikes are stored in the same inbox, so only a comparison of the whole sender
+            // address keeps them out. Checked before the count below, so that a partial match is
+            // reported by its own description.
+            Check(store.Row(prefixed)?.Folder == "INBOX" && store.Row(suffixed)?.Folder == "INBOX"
+                && !reviewRows.Any(e => e.Contains("Longer name lookalike") || e.Contains("Longer domain lookalike")),
+                "Review leaves out inbox messages whose sender address only contains the chosen address");
             // Exactly two entries are expected, first and second; the home, other-sender and
             // archived fixtures must be absent.
             Check(reviewRows.Count == 2 && reviewRows.Any(e => e.Contains("Work inbox one")) && reviewRows.Any(e => e.Contains("Work inbox two"))
